The level-loading menu spells out its set of buttons twice: once when it attaches its input handler on enable and again when it detaches it on disable. The two lists agree today only because someone kept them in step by hand. A button added to one and forgotten in the other would either never respond or keep its handler after the menu is disabled. Please have the menu state which buttons it owns in a single place that both sides rely on. Nothing should change for players or for code that opens the menu.

Enable attaches HandleinputAction to closeButton, locationLeftButton, locationRightButton, locationInfoButton, slot1Button, slot2Button and slot3Button, one statement each, and then to background. Disable repeats the same statements in the same order with the operator reversed. The two bodies carry one piece of information, namely which buttons this menu listens to, and they carry it twice.

Nothing is broken at present, because the two lists match exactly. The weakness is that nothing ties them together. If a new button goes only into Enable, its handler survives Disable, and after a second Enable the same button holds the handler twice, so one press is handled twice. If it goes only into Disable, the removal does nothing and the button is dead. Both mistakes compile, and the first shows up only once the menu has been enabled again.

I want the set of buttons to exist once, as a private GetButtons method returning an array, with Enable and Disable each looping over it. What remains different between them is the operator, which is the only real difference they have. The public fields stay exactly as they are, since they are probably assigned in the Unity inspector and renaming or regrouping them could lose those references.

Another route is one method taking a boolean that chooses between attaching and detaching. That also brings the list down to one copy, but it puts a branch around every subscription and makes the two overrides read as a bare true and false. Replacing the slot fields with a public array would be tidier still on paper, but it changes what the scene data has to provide, which is too much for a clean-up. A loop in each override over a shared list is the smallest shape that removes the hazard.

I leave background out of the list and keep its own statement in each override. It isn't one of the menu's buttons; it probably comes from Window2, and its exact declared type still has to be checked before placing it in an InputElement array. Keeping the statement as it stands avoids relying on that. It also still runs last in both methods, after the seven buttons, so the order of attaching is the same as now.

GetButtons builds a fresh array on each call instead of storing one in a field. That matters slightly: the present statements read the fields at the moment Enable or Disable runs, and a fresh array does the same, whereas a stored one would hold on to whatever was assigned when it was first filled. The cost is one seven-element array per enable or disable, which is negligible for a menu.

Take a full cycle of one Enable followed by one Disable. Under the present lines slot2Button gains one HandleinputAction and then loses it, ending with none from this menu; under the new lines the loop reaches it as the sixth element both times and the result is the same. Now take a menu whose slot2Button was left unassigned. Today Enable attaches to the first five buttons and then fails with a null reference at slot2Button. With the loop, the array holds a null in sixth position, the first five are attached, and the same failure comes at the same point. I add no null check, because skipping an unassigned button silently would be a change of behaviour.

A test should pin down the pairing: after Enable, each of the seven buttons and background carries the handler once; after Disable, none does; and after Enable, Disable, Enable the count is one again, not two. Code elsewhere opens this menu through WindowManager2 by its type alone, so it is untouched by a private method and two rewritten bodies. What remains manual is adding any new button to GetButtons, but forgetting it there leaves the button plainly unresponsive from the first press, which is far easier to notice than a leftover handler.

@@ -37,32 +37,20 @@
 
     protected override void Enable()
     {
-        closeButton.inputAction += HandleinputAction;
-
-        locationLeftButton.inputAction += HandleinputAction;
-        locationRightButton.inputAction += HandleinputAction;
-
-        locationInfoButton.inputAction += HandleinputAction;
-
-        slot1Button.inputAction += HandleinputAction;
-        slot2Button.inputAction += HandleinputAction;
-        slot3Button.inputAction += HandleinputAction;
+        foreach (InputElement button in GetButtons())
+        {
+            button.inputAction += HandleinputAction;
+        }
 
         background.inputAction += HandleinputAction;
     }
 
     protected override void Disable()
     {
-        closeButton.inputAction -= HandleinputAction;
-
-        locationLeftButton.inputAction -= HandleinputAction;
-        locationRightButton.inputAction -= HandleinputAction;
-
-        locationInfoButton.inputAction -= HandleinputAction;
-
-        slot1Button.inputAction -= HandleinputAction;
-        slot2Button.inputAction -= HandleinputAction;
-        slot3Button.inputAction -= HandleinputAction;
+        foreach (InputElement button in GetButtons())
+        {
+            button.inputAction -= HandleinputAction;
+        }
 
         background.inputAction -= HandleinputAction;
     }
@@ -103,6 +91,24 @@
                 LoadSlot(3);
             }
         }
+    }
+
+    /// <summary>
+    /// The menu's own buttons. Enable and Disable both go through this list, so a new button is
+    /// added here once; background is handled separately by each of them.
+    /// </summary>
+    private InputElement[] GetButtons()
+    {
+        return new InputElement[]
+        {
+            closeButton,
+            locationLeftButton,
+            locationRightButton,
+            locationInfoButton,
+            slot1Button,
+            slot2Button,
+            slot3Button
+        };
     }
 
     private void ScrollLocations(int change)
